The tests for the Prevody temperature and time encodings check only one good value each, so an error at the ends of the range or in the afternoon and evening hours would go unnoticed. Every temperature and ten-minute time that fits the encoding should be checked both ways.

The temperature test pins one good pair, 21.5 and byte 43, and then two throws, for 128 and for -1. The time test encodes 6:47 as 52, decodes 52 to 6:40, and checks that 54 falls back to the current time. Both good samples lie in the lower half of the byte range. A conversion that treated the top bit as a sign, or whose range check was too strict, would satisfy all of these checks and still fail for larger values.

The valid ranges are small enough to walk completely, so I prefer that to a few more picked samples. Temperatures have 256 byte values, and a day has 24 times 6 ten-minute steps. I compute the expected byte in the test from the rule, twice the temperature or hour times eight plus the tens of minutes. Only decoding what was just encoded would be weaker, because two matching errors could cancel out while the byte sent is wrong. Each direction is therefore compared with its own expected value.

Take 127.5 degrees: today only 128 is tried near that limit, and it must throw, so a conversion that also refused 127.5 would pass. With the full walk it has to give 255, and 255 has to give 127.5. Take 20:30: nothing covers it now, while the walk expects 20 times 8 plus 3, which is 163, and expects 163 to decode to hour 20 and minute 30. The last step, 23:50, is 189.

For decoded times I compare only hour and minute, as the test already does for 52, since the date part is not something these checks fix. The walk stops at remainder 5, so it stays clear of the fallback that 54 exercises. The existing samples stay, because 6:47 shows the truncation that whole steps cannot show. I expect the conversions to meet the new checks as they are, though that still has to be confirmed by running them.

@@ -146,6 +146,12 @@
             Assert.Equal(21.5m, Prevody.ByteNaTeplotu(43));
             Assert.Throws<OverflowException>(() => Prevody.TeplotaNaByte(128m));
             Assert.Throws<OverflowException>(() => Prevody.TeplotaNaByte(-1m));
+            // Every byte stands for one temperature, both limits 0 and 127.5 included.
+            for (int value = 0; value <= 255; value++)
+            {
+                Assert.Equal(value, Prevody.TeplotaNaByte(value / 2m));
+                Assert.Equal(value / 2m, Prevody.ByteNaTeplotu((byte)value));
+            }
         }
 
         [Fact]
@@ -156,6 +162,18 @@
             DateTime t = Prevody.ByteNaCas(52);
             Assert.Equal(6, t.Hour);
             Assert.Equal(40, t.Minute);
+            // Every step of the day is checked both ways, from 0 for 0:00 to 189 for 23:50.
+            for (int hour = 0; hour < 24; hour++)
+            {
+                for (int tens = 0; tens < 6; tens++)
+                {
+                    int expected = hour * 8 + tens;
+                    Assert.Equal(expected, Prevody.CasNaByte(new DateTime(2000, 1, 1, hour, tens * 10, 0)));
+                    DateTime decoded = Prevody.ByteNaCas((byte)expected);
+                    Assert.Equal(hour, decoded.Hour);
+                    Assert.Equal(tens * 10, decoded.Minute);
+                }
+            }
             // 6 as remainder would be minute 60: the conversion falls back to the current time.
             DateTime before = DateTime.Now;
             Assert.True(Prevody.ByteNaCas(54) >= before.AddSeconds(-1));
